FcpAdapterStatsInfo stores running totals exactly as the filer reports them, so one reading cannot say whether CRC errors or link breaks are still happening. Every caller has to convert and subtract loosely typed values, and must know which numbers are event counts and which are current state, such as queue depth. Please let a later reading report the change since an earlier one through a ChangeSince method. Event counts become differences, and everything else stays as in the later reading. A count that is missing or has gone backwards should come back as null, never negative. Reject a missing earlier reading or one from another adapter. Existing properties and the XML must not change.

The class maps one fcp-adapter-stats-info element and keeps the numbers as they arrive. The comment above ScsiRequestsDropped says so: values are stored as delivered, no earlier snapshot is kept, and a rate or change over time is the caller's job. For this kind of data that leaves out the most useful question. A CRC total of 120 says little when nobody knows whether those errors happened last year or in the last minute.

Working the difference out elsewhere is awkward for two reasons. First, the values are held in fields of type object, so a C# caller has to convert both sides before subtracting. Second, nothing marks which numbers may sensibly be subtracted. The comment above InitiatorsConnected admits this: the class draws no line between counts of events and other numeric readings such as that one or QueueDepth. A caller looping over every numeric property would report a queue depth "change" that means nothing as an event count.

That knowledge belongs here, next to the mapping, so I give the reading an instance method, ChangeSince, which takes the earlier reading and returns a third object of the same type. I keep the type because the result has the same shape: counters with a narrower meaning plus the surrounding adapter state. Whatever already displays or filters a reading can probably take the result too, and no second class has to mirror all these names.

I start from MemberwiseClone of the later reading and then overwrite only the event counters. Building an empty object and assigning property by property is the other obvious route, but it is worse here. The bool flags are paired with separate Specified fields, and a property-by-property copy can easily lose one of those. The clone carries every field across together, including NcController as a shared reference, and neither input is modified.

The counters are written straight to the backing fields rather than through the setters. A setter sends its value through OntapiUtils.UpdateOntapiValueField, whose treatment of null I would have to check first, and null is a normal outcome in this method. Writing the field leaves a plain long or a plain null. The cost is that the comment above AdapterField, which says nothing else in the class writes these fields, stops being true, so I reword it to name this one exception.

The line between counts and state has to be drawn by hand. Seventeen counters are events: resets, CRC errors, discarded frames, overruns, underruns, invalid words, link breaks, LIP resets, the LR, NOS and OLS counts, protocol errors, dropped SCSI requests, spurious interrupts, logins and logouts. InitiatorsConnected and QueueDepth read as levels at the moment of the reply, so I leave them at the later value. SfpWavelength is also Int64, but it describes the module, and subtracting it would give a meaningless zero in the ordinary case.

Because the list is explicit, someone adding a counter later could forget it, and the result would then carry a running total among differences. Reflection over the Int64 properties would not solve this, because the declared type is the same for counts and for levels. The comment that introduces the Int64 group already warns that changes must be repeated per setter, so I add there that a new event counter also needs its line in ChangeSince.

Take CrcErrors at 120 in the earlier reading and 134 in the later one. Today each object simply holds its own number, and the 14 has to be worked out outside. With ChangeSince, CrcErrors on the result is 14. If QueueDepth is 9 earlier and 2 later, the result holds 2 and not minus 7, because the clone brings that value over and nothing overwrites it.

Counters can also go backwards, for instance after a reboot or after the statistics are zeroed. With TotalLogins at 40 and then 3, plain subtraction gives minus 37, which is nonsense as a number of logins. Reporting 3 instead is tempting, on the assumption that counting restarted from zero, but events between the earlier reading and the restart would vanish silently. I return null, so the result admits that the number is not known. One limit remains: a counter that restarts and climbs past its old value before the second reading still looks normal. Two readings alone cannot reveal that.

A missing counter gets the same answer. If either side is null, a difference against an assumed zero would pass off a whole running total as recent activity. Null on the result therefore means that no change can be stated, and a caller who needs the cause can look at the two readings, which are both still intact.

For conversion I avoid a direct cast to long. The field type is object and the exact stored type is decided in OntapiUtils; it is probably a long, but a cast would throw if it ever were not. Turning the value into invariant text and parsing it accepts any integral type as well as digit strings. NumberStyles.None allows digits only, so a negative or otherwise unreadable value counts as missing. It also means both operands are zero or more, so the subtraction cannot overflow.

Pairing the right readings matters as much as the arithmetic. The list and get-iter results hold arrays of this type, so a caller will often have several adapters on each side and could match them up wrongly. ChangeSince compares the adapter names as ordinal text and throws ArgumentException naming both when they differ; a null argument throws ArgumentNullException. The name alone does not prove that both readings come from the same controller. I do not compare NcController, because it is only a reference and a reconnect between readings would probably supply a different object for the same system. The doc comment leaves that pairing to the caller.

Nothing about reading or writing XML moves. XmlSerializer looks at public fields and properties, so a public method adds no element, and I deliberately avoid a new public property that would show up in output. The setters, the attributes and the declared OntapiType values stay as they are. The comments that described the old limits, above InitiatorsConnected and ScsiRequestsDropped, now point to the method, and the file header mentions it.

A test should build two readings of one adapter and pin the 120 and 134 case, an unchanged counter giving 0 rather than null, the 40 to 3 case giving null, and a counter absent on either side giving null. It should give every event counter its own distinct difference, so that a line wired to the wrong field shows up. It should also check that QueueDepth, SfpWavelength and a Specified flag come from the later reading, that both inputs are unchanged afterwards, and that the two exceptions are thrown.

@@ -5,11 +5,14 @@
  * fixed OntapiType, and the getter hands the resulting object back unchanged, so the declared
  * OntapiType decides what callers later read. The bool flags skip that path and sit in
  * Nullable<bool> fields paired with Specified fields, which follow XmlSerializer's convention for
- * optional elements. NcController is kept outside the XML entirely.
+ * optional elements. NcController is kept outside the XML entirely. ChangeSince compares two
+ * readings of one adapter: event counters become the events counted in between, and everything
+ * else is carried over from the later reading.
  */
 namespace GaldaLor.Ontapi.Filer.C.Fcp810
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using global::System.Xml;
     using log4net;
@@ -39,8 +42,9 @@
        }
 
        /// <summary>
-       /// Each object-typed backing field holds only what UpdateOntapiValueField wrote through its
-       /// out parameter; nothing else in this class writes these fields.
+       /// Each object-typed backing field holds what UpdateOntapiValueField wrote through its out
+       /// parameter. The one exception is the object returned by ChangeSince, whose event counters
+       /// are written to the fields directly.
        /// </summary>
        private object AdapterField;
        /// <summary>
@@ -69,7 +73,8 @@
        /// AdapterResets opens the Int64 group. The counter properties below it, CrcErrors through
        /// TotalLogouts with the SFP descriptors between them, repeat the same object field,
        /// Required element and Int64 setter, so a change to how counters are read has to be made in
-       /// each setter separately.
+       /// each setter separately. A new counter of events also needs its own line in ChangeSince,
+       /// or the result would carry its running total among the differences.
        /// </summary>
        private object AdapterResetsField;
        [Required()]
@@ -159,9 +164,9 @@
        }
 
        /// <summary>
-       /// This property takes the same Int64 path as the error counters around it. The class draws
-       /// no line between counts of events and other numeric readings such as this one or
-       /// QueueDepth.
+       /// This property takes the same Int64 path as the error counters around it, but it is a
+       /// level at the time of the reply and not a count of events. ChangeSince draws that line:
+       /// this value and QueueDepth are carried over from the later reading, not subtracted.
        /// </summary>
        private object InitiatorsConnectedField;
        [Required()]
@@ -433,8 +438,9 @@
        }
 
        /// <summary>
-       /// Values are stored as delivered, and the class keeps no earlier snapshot, so a rate or
-       /// change over time must be worked out by the caller from two separate readings.
+       /// Values are stored as delivered, and the class keeps no earlier snapshot. The caller keeps
+       /// two separate readings and passes the earlier one to ChangeSince to get the change over
+       /// time; a rate also needs the time between them, which is not recorded here.
        /// </summary>
        private object ScsiRequestsDroppedField;
        [XmlElement("scsi-requests-dropped")]
@@ -663,7 +669,8 @@
            set
            {
                // The wavelength is the one sfp field typed Int64. The other sfp descriptors are
-               // strings.
+               // strings. It describes the module and counts nothing, so ChangeSince carries it
+               // over like the other descriptors.
                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.SfpWavelengthField);
            }
        }
@@ -720,5 +727,97 @@
                OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.TotalLogoutsField);
            }
        }
+
+       /// <summary>
+       /// Returns a new object that describes what happened on this adapter between an earlier
+       /// reading and this one. Each event counter holds the number of events counted between the
+       /// two readings. Everything else, such as InitiatorsConnected, QueueDepth, the SFP
+       /// descriptors and the SFP status flags, is taken from this reading. Neither of the two
+       /// readings is modified.
+       /// </summary>
+       /// <param name="earlier">
+       /// The earlier reading. Only the adapter name is checked, so the caller has to make sure that
+       /// both readings come from the same controller.
+       /// </param>
+       /// <returns>
+       /// A reading whose event counters are differences. A counter is null when either reading
+       /// lacks it, or when it is lower in this reading than in the earlier one.
+       /// </returns>
+       /// <exception cref="ArgumentNullException">The earlier reading is null.</exception>
+       /// <exception cref="ArgumentException">The readings name different adapters.</exception>
+       public FcpAdapterStatsInfo ChangeSince(FcpAdapterStatsInfo earlier)
+       {
+           if (earlier == null)
+           {
+               throw new ArgumentNullException("earlier");
+           }
+
+           // The names are held as object, so they are compared as text and not by reference.
+           string adapterNow = Convert.ToString(this.AdapterField, CultureInfo.InvariantCulture);
+           string adapterBefore = Convert.ToString(earlier.AdapterField, CultureInfo.InvariantCulture);
+           if (!string.Equals(adapterNow, adapterBefore, StringComparison.Ordinal))
+           {
+               throw new ArgumentException(
+                   string.Format(
+                       CultureInfo.InvariantCulture,
+                       "Cannot compare a reading of adapter '{0}' with a reading of adapter '{1}'.",
+                       adapterNow,
+                       adapterBefore),
+                   "earlier");
+           }
+
+           // The clone brings over levels, descriptors and flags together with their Specified
+           // fields, so only the event counters are left to replace.
+           FcpAdapterStatsInfo change = (FcpAdapterStatsInfo)this.MemberwiseClone();
+           change.AdapterResetsField = CounterChange(earlier.AdapterResetsField, this.AdapterResetsField);
+           change.CrcErrorsField = CounterChange(earlier.CrcErrorsField, this.CrcErrorsField);
+           change.DiscardedFramesField = CounterChange(earlier.DiscardedFramesField, this.DiscardedFramesField);
+           change.FrameOverrunsField = CounterChange(earlier.FrameOverrunsField, this.FrameOverrunsField);
+           change.FrameUnderrunsField = CounterChange(earlier.FrameUnderrunsField, this.FrameUnderrunsField);
+           change.InvalidXmitWordsField = CounterChange(earlier.InvalidXmitWordsField, this.InvalidXmitWordsField);
+           change.LinkBreaksField = CounterChange(earlier.LinkBreaksField, this.LinkBreaksField);
+           change.LipResetsField = CounterChange(earlier.LipResetsField, this.LipResetsField);
+           change.LrReceivedField = CounterChange(earlier.LrReceivedField, this.LrReceivedField);
+           change.LrSentField = CounterChange(earlier.LrSentField, this.LrSentField);
+           change.NosReceivedField = CounterChange(earlier.NosReceivedField, this.NosReceivedField);
+           change.OlsReceivedField = CounterChange(earlier.OlsReceivedField, this.OlsReceivedField);
+           change.ProtocolErrorsField = CounterChange(earlier.ProtocolErrorsField, this.ProtocolErrorsField);
+           change.ScsiRequestsDroppedField = CounterChange(earlier.ScsiRequestsDroppedField, this.ScsiRequestsDroppedField);
+           change.SpuriousInterruptsField = CounterChange(earlier.SpuriousInterruptsField, this.SpuriousInterruptsField);
+           change.TotalLoginsField = CounterChange(earlier.TotalLoginsField, this.TotalLoginsField);
+           change.TotalLogoutsField = CounterChange(earlier.TotalLogoutsField, this.TotalLogoutsField);
+           return change;
+       }
+
+       /// <summary>
+       /// Returns the events counted between two values of one counter as a long, or null when no
+       /// number can be stated.
+       /// </summary>
+       private static object CounterChange(object before, object now)
+       {
+           long countBefore;
+           long countNow;
+           if (!TryReadCounter(before, out countBefore) || !TryReadCounter(now, out countNow))
+           {
+               return null;
+           }
+           // A lower value means the counter was restarted in between. The events before the
+           // restart are lost, so neither the difference nor the new value would be right.
+           if (countNow < countBefore)
+           {
+               return null;
+           }
+           return countNow - countBefore;
+       }
+
+       /// <summary>
+       /// Reads a stored counter through its text form, so that any integral type is accepted.
+       /// Only digits are allowed; null, a negative value or other text makes this return false.
+       /// </summary>
+       private static bool TryReadCounter(object value, out long count)
+       {
+           string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+           return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+       }
     }
 }
